The broker test client throws away the MessageId of every response, so a test that has several requests outstanding cannot tell which answer belongs to which request. It can only trust arrival order, and an answer to the wrong request may pass unnoticed. Let a test learn the MessageId its request or registration went out with, and wait for the response carrying that id. Responses read while waiting must not be lost: ordinary receiving should still hand them out in arrival order. Tests that only receive the next response must keep getting exactly what they get today.

The client numbers every request it sends: Send increments _messageId and puts the value in the JSON. The class summary says responses have the shape {MessageId, Type, Content}, so the same field exists on the way back. Yet Receive ends by returning only the Type and Content properties. The id is dropped at the last step, and Send returns void, so a test does not know the id it would compare with anyway. Both halves of the correlation are missing.

That matters once more than one request is outstanding. Suppose a fresh client sends three requests, numbered 1, 2 and 3, has already read the answer to 1, and the broker then writes {"MessageId":3,"Type":1,"Content":"b"} followed by {"MessageId":2,"Type":1,"Content":"a"}. Today two Receive calls give (1, "b") and (1, "a"), and nothing tells the test that the first belongs to request 3. With the id available, asking for the response to 2 gives (1, "a"), and the following Receive gives (1, "b").

The obvious shortcut is to add MessageId to the tuple that Receive returns. I reject it because the existing tests compare that result directly with two-element tuples such as (BrokerClient.Ack, "20000"), and a third element would break those assertions. Making Receive insist on the id of the latest request is no better: some messages, such as the command line arguments, may not be direct answers, and it would impose a rule that today's tests never asked for. So Receive keeps its signature and meaning, and waiting by id becomes a separate method, ReceiveReply.

For that method to be usable, the caller needs the id. Send can return the value it has just assigned, and Register can pass on what Send returns. The first Register on a new client therefore returns 1, and a Send after it returns 2. Callers that use these methods as plain statements, as the present tests do with client.Register(20000, 20003) and client.Send(BrokerClient.Focus), compile as before and simply ignore the result. The JSON that goes to the broker is untouched.

Waiting by id means reading past responses that carry other ids. Discarding them would be the worst choice, since a later Receive would silently skip a message. I keep them in a list, _unclaimed, in the order they were read. Every response goes through that list: a private ReadNext parses one line and appends it, and the two public methods differ only in which entry they take out. Receive takes index 0 and reads from the connection only when the list is empty. ReceiveReply looks for the id first and reads on until it turns up.

With that arrangement Receive behaves as it does now for a test that never waits by id. The list is empty at each call, one response is read, appended and immediately removed, and the caller gets the same Type and Content. Only after a ReceiveReply has passed something over does the list hold entries between calls, and then the oldest comes out first, which is arrival order.

A list with FindIndex is enough here. A dictionary keyed by id looks tempting, but it would lose arrival order and would need extra care when two responses carry the same id. That second case is plausible if the broker both acknowledges a request and follows up on it. With the list, the earliest match is returned first, and a second ReceiveReply with the same id gets the next one. A test holds only a handful of responses, so the linear search costs nothing worth saving.

Reading the id must not make Receive stricter than it is. Today a response whose MessageId is missing, null or a string still comes back normally, because nobody looks at the field. If I used GetProperty and GetInt32 on it, a line like {"Type":1,"Content":"x"} would start to throw, where today it gives (1, "x"). So the id is read leniently into an int?, and it is null whenever it is not a number that fits an int. Such a response never matches a ReceiveReply, but Receive still returns it. Type and Content are read just as strictly as before.

The end of the connection keeps its meaning. Today a null line makes Receive return null; ReadNext reports that as false and both public methods turn it into null. If the broker closes before the wanted id arrives, ReceiveReply returns null, but whatever it read on the way stays in the list. A test can then call Receive to see what did arrive before it reaches the null itself.

The timeout deserves a remark. ReceiveTimeout is 10000 milliseconds and bounds a single read, not a whole wait. Receive needs one response, but ReceiveReply may read several, so its total wait can exceed ten seconds if the broker keeps sending other messages slowly. A broker that simply falls silent still ends the wait after one timeout, probably as an exception out of the read. I consider that acceptable for a test helper and do not add an overall deadline, but I put a comment beside the setting so that nobody mistakes it for a total.

One assumption needs checking against the broker: that it echoes the request's MessageId in its answer. The documented response shape suggests it, but the field could also be the broker's own numbering. If so, a pushed message could carry a number that happens to equal one of the client's, and waiting by id would pick the wrong one. The helper therefore promises only the response carrying that id, and says nothing about how the broker chooses it.

A test should pin this down through a real launcher. The simplest case registers with 20000 to 20003, keeps the returned id, and expects (Ack, "20000") from ReceiveReply with it. A sharper one registers and sends Focus without reading in between, waits for the second id first, and then expects Receive to deliver the registration's Ack that was passed over. A third closes the connection while a request is unanswered and expects null. The existing assertions on Receive stay as they are and guard the unchanged path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Plays a client of the launcher's broker on 127.0.0.1:17321: newline-delimited JSON requests
     /// {MessageId, ClientId, Type, Content}; responses {MessageId, Type, Content}.
+    /// Receive takes responses in arrival order, ReceiveReply takes the one with a given MessageId.
     /// </summary>
     public sealed class BrokerClient : IDisposable
     {
@@ -19,6 +21,9 @@
         private readonly TcpClient _tcp;
         private readonly StreamReader _reader;
         private readonly StreamWriter _writer;
+        /// <summary>Responses read from the connection but not yet handed out, in arrival order.</summary>
+        private readonly List<(int? MessageId, int Type, string Content)> _unclaimed =
+            new List<(int? MessageId, int Type, string Content)>();
         private int _messageId;
 
         public string ClientId { get; }
@@ -26,6 +31,7 @@
         private BrokerClient(TcpClient tcp, string clientId)
         {
             _tcp = tcp;
+            // Bounds a single read, not the whole of a ReceiveReply that passes over other responses.
             _tcp.ReceiveTimeout = 10000;
             ClientId = clientId;
             NetworkStream stream = tcp.GetStream();
@@ -60,15 +66,18 @@
             }
         }
 
-        public void Send(int type, string content = "")
+        /// <summary>Sends a request and returns its MessageId, to be passed to ReceiveReply.</summary>
+        public int Send(int type, string content = "")
         {
             _messageId++;
             SendLine(JsonSerializer.Serialize(new { MessageId = _messageId, ClientId, Type = type, Content = content }));
+            return _messageId;
         }
 
-        public void Register(int minSignalingPort, int maxSignalingPort)
+        /// <summary>Sends a registration and returns its MessageId, to be passed to ReceiveReply.</summary>
+        public int Register(int minSignalingPort, int maxSignalingPort)
         {
-            Send(Registration, JsonSerializer.Serialize(new { MinSignalingPort = minSignalingPort, MaxSignalingPort = maxSignalingPort }));
+            return Send(Registration, JsonSerializer.Serialize(new { MinSignalingPort = minSignalingPort, MaxSignalingPort = maxSignalingPort }));
         }
 
         public void SendLine(string line)
@@ -76,8 +85,45 @@
             _writer.WriteLine(line);
         }
 
-        /// <summary>The next response as (Type, Content), or null when the broker closed the connection.</summary>
+        /// <summary>
+        /// The next response as (Type, Content), or null when the broker closed the connection.
+        /// Responses that ReceiveReply passed over come first, in arrival order.
+        /// </summary>
         public (int Type, string Content)? Receive()
+        {
+            if (_unclaimed.Count == 0 && !ReadNext())
+            {
+                return null;
+            }
+            return Take(0);
+        }
+
+        /// <summary>
+        /// The earliest response carrying the given MessageId as (Type, Content), or null when the broker
+        /// closed the connection without sending one. Other responses read meanwhile are kept for later calls.
+        /// </summary>
+        public (int Type, string Content)? ReceiveReply(int messageId)
+        {
+            int index;
+            while ((index = _unclaimed.FindIndex(r => r.MessageId == messageId)) < 0)
+            {
+                if (!ReadNext())
+                {
+                    return null;
+                }
+            }
+            return Take(index);
+        }
+
+        private (int Type, string Content) Take(int index)
+        {
+            var (_, type, content) = _unclaimed[index];
+            _unclaimed.RemoveAt(index);
+            return (type, content);
+        }
+
+        /// <summary>Reads one response into _unclaimed; false when the broker closed the connection.</summary>
+        private bool ReadNext()
         {
             string line;
             try
@@ -90,10 +136,19 @@
             }
             if (line == null)
             {
-                return null;
+                return false;
             }
             using JsonDocument doc = JsonDocument.Parse(line);
-            return (doc.RootElement.GetProperty("Type").GetInt32(), doc.RootElement.GetProperty("Content").GetString());
+            JsonElement root = doc.RootElement;
+            // A response without a usable MessageId matches no request, but Receive still returns it.
+            int? messageId = null;
+            if (root.TryGetProperty("MessageId", out JsonElement id)
+                && id.ValueKind == JsonValueKind.Number && id.TryGetInt32(out int number))
+            {
+                messageId = number;
+            }
+            _unclaimed.Add((messageId, root.GetProperty("Type").GetInt32(), root.GetProperty("Content").GetString()));
+            return true;
         }
 
         public void Dispose()
